The CoE enums name the data type and access rights of an object entry but say nothing about what they mean. Anyone reading an object dictionary has to keep a private table of type lengths and work out which access bit belongs to which slave state. Callers should be able to ask a data type for its length in bits and bytes, with a clear answer for types without a fixed length, and ask access rights whether an entry is readable or writable in a given state. Combined access rights should also print as names, not as a bare number.

The two enums involved here, EDataTypes and ECoeObEntryAccess, describe what a slave reports about an object entry: what kind of value it holds, and who may touch it in which state. Today they are names attached to numbers and nothing more. A caller holding EDataTypes.UNSIGNED16 still has to know from somewhere else that this means two bytes, and a caller holding an access value has to pick the right bit by hand.

The length is what a caller needs first. Before an upload it has to size a buffer, and before displaying a value it has to know how many bytes belong to it. The names hint at the answer for UNSIGNED16 or REAL32, but TIMEOFDAY and TIMEDIFFERENCE give no hint, and the string members carry no remark that their length varies. Each application therefore probably ends up with its own switch, with its own omissions.

I want the lengths next to the enum, so that whoever adds a data type sees the table that has to follow. The natural form is an extension method on EDataTypes. It leaves the enum's members and underlying type alone, and it reads well at the call site. A lookup array indexed by the numeric value is the other obvious option, but the members are not one dense run: PDOMAPPING is set explicitly to 0x21 and the next three members to 0x23, 0x25 and 0x27. A switch on the named members avoids holes in an array and needs no bounds check.

The length has to be in bits at the base, because the enum has BIT5, BIT6, BIT7 and BIT8, which are not all whole bytes, and BOOLEAN, which is one bit. The bit types need no eight separate cases. They follow each other in order, so the distance from BIT1 plus one is the width. BIT5 gives 5 and BIT8 gives 8. I guard this with a range test on BIT1 and BIT8, so the arithmetic never runs for any other type.

A second method gives bytes by rounding the bits up, since a buffer cannot hold a fraction of a byte. BOOLEAN is 1 bit and 1 byte, BIT5 is 5 bits and 1 byte, INTEGER24 is 24 bits and 3 bytes, and TIMEOFDAY is 48 bits and 6 bytes. Deriving bytes from bits keeps one table only, so the two answers cannot drift apart. It also suits packed process data, where the bit count is the useful one.

Some types have no length of their own. The three string types vary with their content, and the members from PDOMAPPING to PDOCOMPAR describe records whose length is the sum of their entries. For these I return 0, which no fixed-length type can produce. An exception would be the wrong signal here, because meeting a string while walking a dictionary is ordinary and not a fault. Returning 0 also survives the rounding: 0 plus 7, divided by 8 in integers, is still 0.

The same answer covers a number that has no member. The value comes from a device, so a cast can yield something the enum does not name, and a vendor's own type is a plausible case. (EDataTypes)0x800 falls to the default branch and gives 0, which tells the caller to use the length the device reports with the entry. I state this in the method's summary, because a caller who multiplies by the result without checking would end up with an empty buffer. The enum itself should carry the same information, so I mark the string members as variable length and add a short remark above the record types.

The access rights have a different gap. The bits are clear enough on their own: R_PREOP is 0x01, R_SAFEOP is 0x02, R_OP is 0x04, and the write rights continue with 0x08, 0x10 and 0x20. What a caller has in hand, though, is a slave state of type EcDeviceState, and nothing connects a state to its pair of bits. Every caller that wants to know whether a write can succeed right now has to write that mapping again, and mixing up a read bit with a write bit compiles without complaint.

I add two questions to the access type, one for reading and one for writing, each taking the state. Take the access value 0x0F, which holds all three read rights plus W_PREOP. Reading is allowed in PREOP, SAFEOP and OP, while writing is allowed in PREOP only. Today the caller has to test 0x0F against W_SAFEOP itself to learn that a write in SAFEOP is refused; with the new method the answer is false directly.

It is tempting to mask the access value with the state cast to a number, or to shift one by the other. I avoid that. These are two independent enums, and code that leans on a numeric relation between them would break silently if it were wrong in one place. A switch over the three named states states the mapping openly. Any other state, including BOOTSTRAP, INIT and Unknown, answers false for both questions, because the access value holds no right for it. That is the careful answer: no right is on record, so none is claimed.

The last awkward point is printing. The comment inside ECoeObEntryAccess itself says that the enum has no Flags attribute and that a combined value prints as a number. So 0x07 prints as 7 today, though it is a plain combination of three named rights. With the attribute in place it prints as R_PREOP, R_SAFEOP, R_OP. The comment becomes false at that moment, so I rewrite it to describe the new behaviour, including the case that still yields a number.

This is the one result an existing caller can notice. A single right such as 0x02 prints R_SAFEOP before and after, and zero prints 0 both times. A value with the unused bit 0x40 set, say 0x41, still prints as 65, because the framework falls back to the number when any bit has no member. Numeric values, casts and comparisons are unaffected. Code that parses the printed number of a combined value back into an integer would have to change, and it remains to be checked whether any exists; I consider it unlikely.

Nothing else that callers rely on moves. The program keeps an INFOENTRY field in a slave info request and passes ECUserJob.SendAcycFrames to run a job, and neither type is involved here. The new classes are static and public, take only types from this namespace and need no further import. The one thing to check is that no other file in the namespace already uses the two class names.

A test should pin the table rather than sample it: every fixed-length member with its bit length, and all eight bit types, since those are calculated. It should assert 0 in both units for VISIBLESTRING, for PDOMAPPING and for an unnamed number. For access, checking each of the six single rights against PREOP, SAFEOP and OP in both directions shows that exactly one combination is true each time, and BOOTSTRAP with 0x3F should be false for both. One assertion on the text of 0x07 holds the printing in place.

@@ -401,9 +401,9 @@
         UNSIGNED16,
         UNSIGNED32,
         REAL32,
-        VISIBLESTRING,
-        OCTETSTRING,
-        UNICODESTRING,
+        VISIBLESTRING,  /* Variable length */
+        OCTETSTRING,  /* Variable length */
+        UNICODESTRING,  /* Variable length */
         TIMEOFDAY,
         TIMEDIFFERENCE,
         /// <summary>
@@ -427,6 +427,7 @@
         UNSIGNED48,
         UNSIGNED56,
         UNSIGNED64,
+        /* PDOMAPPING to PDOCOMPAR describe records, which have no fixed length of their own */
         PDOMAPPING = 0x21,
         IDENTITY = 0x23,
         COMMAND = 0x25,
@@ -453,6 +454,67 @@
     };
 
     /**
+     * Lengths of the CoE data types.
+     */
+    public static class CoEDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the length of one value in bits, or 0 if the type has no fixed length of its own
+        /// (strings, domains, records) or the number has no member in EDataTypes.
+        /// </summary>
+        public static int GetBitLength(this EDataTypes type)
+        {
+            if (type >= EDataTypes.BIT1 && type <= EDataTypes.BIT8)
+                return (int)type - (int)EDataTypes.BIT1 + 1;
+
+            switch (type)
+            {
+                case EDataTypes.BOOLEAN:
+                    return 1;
+                case EDataTypes.INTEGER8:
+                case EDataTypes.UNSIGNED8:
+                    return 8;
+                case EDataTypes.INTEGER16:
+                case EDataTypes.UNSIGNED16:
+                    return 16;
+                case EDataTypes.INTEGER24:
+                case EDataTypes.UNSIGNED24:
+                    return 24;
+                case EDataTypes.INTEGER32:
+                case EDataTypes.UNSIGNED32:
+                case EDataTypes.REAL32:
+                    return 32;
+                case EDataTypes.INTEGER40:
+                case EDataTypes.UNSIGNED40:
+                    return 40;
+                case EDataTypes.INTEGER48:
+                case EDataTypes.UNSIGNED48:
+                case EDataTypes.TIMEOFDAY:
+                case EDataTypes.TIMEDIFFERENCE:
+                    return 48;
+                case EDataTypes.INTEGER56:
+                case EDataTypes.UNSIGNED56:
+                    return 56;
+                case EDataTypes.INTEGER64:
+                case EDataTypes.UNSIGNED64:
+                case EDataTypes.REAL64:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of whole bytes needed for one value, so BOOLEAN and BIT1 to BIT8 give
+        /// 1. Returns 0 in the same cases as GetBitLength.
+        /// </summary>
+        public static int GetByteLength(this EDataTypes type)
+        {
+            return (type.GetBitLength() + 7) / 8;
+        }
+    }
+
+    /**
      * The CoE Object Code for mailbox CoE object description response.
      */
     public enum ECoEObjCode : int
@@ -469,6 +531,7 @@
     /**
      * The CoE object access rights, as specified in the CoE mailbox response for object description.
      */
+    [FlagsAttribute]
     public enum ECoeObEntryAccess : int
     {
         /* READ/WRITE ACCESS VALUES */
@@ -476,8 +539,8 @@
         /// <summary>
         /// Each access right is a separate bit, so a combined value describes several states at
         /// once. For example, 0x07 allows reads in PREOP, SAFEOP and OP, and 0x3F allows reads and
-        /// writes in all three. This enum has no Flags attribute, so ToString on a combined value
-        /// returns the number, not the names.
+        /// writes in all three. The enum has the Flags attribute, so ToString on a combined value
+        /// lists the names. If a bit without a member is set, such as 0x40, it returns the number.
         /// </summary>
         R_SAFEOP = 0x02, /**< Read access allowed in SAFEOP */
         R_OP = 0x04, /**< Read access allowed in OP */
@@ -486,6 +549,49 @@
         W_OP = 0x20 /**< Write access allowed in OP */
         /* 0x40 not used */
     };
+
+    /**
+     * Evaluates the CoE object access rights for a given slave state.
+     * Only PREOP, SAFEOP and OP have access rights, every other state yields false.
+     */
+    public static class CoEAccessExtensions
+    {
+        /// <summary>
+        /// Returns true if the entry may be read while the slave is in the given state.
+        /// </summary>
+        public static bool CanRead(this ECoeObEntryAccess access, EcDeviceState state)
+        {
+            switch (state)
+            {
+                case EcDeviceState.PREOP:
+                    return (access & ECoeObEntryAccess.R_PREOP) != 0;
+                case EcDeviceState.SAFEOP:
+                    return (access & ECoeObEntryAccess.R_SAFEOP) != 0;
+                case EcDeviceState.OP:
+                    return (access & ECoeObEntryAccess.R_OP) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the entry may be written while the slave is in the given state.
+        /// </summary>
+        public static bool CanWrite(this ECoeObEntryAccess access, EcDeviceState state)
+        {
+            switch (state)
+            {
+                case EcDeviceState.PREOP:
+                    return (access & ECoeObEntryAccess.W_PREOP) != 0;
+                case EcDeviceState.SAFEOP:
+                    return (access & ECoeObEntryAccess.W_SAFEOP) != 0;
+                case EcDeviceState.OP:
+                    return (access & ECoeObEntryAccess.W_OP) != 0;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /**
      * Describes the object entries for a CoE object.
